The console driver can only step frames or restart with "Try". To check what happens when the player stands somewhere specific, such as next to the hunter, behind the wall or on a key, a script has to hold arrow keys for the right number of frames, and every other script runs through the same route. The tests skip this by setting the player's position directly, but standard input has no way to do that. I want a line "Move x y" that places the player at the given coordinates without running a frame. A malformed line should say how to use it and change nothing.

Today the loop knows two kinds of line. A trimmed "Try" calls the manager's Try and reprints the scene. Everything else is split into words, the words that are not integers become key codes (unknown names become KeyCode.None), and the last word, if it is an integer, becomes the frame count for Level.Play. So the only way to move the player from a script is to hold keys and step frames. The tests already set Level.player.transform.position directly to put the player out of sight, and a stdin user has no equivalent.

A line like "Move 3 4" is not rejected today. It runs 4 frames with KeyCode.None held, so the player stays where it was while the enemies and the timer move on. "Move 1.5 -2" is odder: "1.5" is not an int, so it becomes another KeyCode.None, "-2" is the frame count, and Play runs no frame at all but still replaces the held and pressed sets. In both cases the user gets no hint that nothing like a move happened.

I want a third branch, recognised when the first word is exactly "Move". To support that, the split into words moves above the if, so that both the new branch and the key branch use the same array. "Try" is still matched on the trimmed line, so its behaviour does not change. A line starting with "Move" never reaches the key parser, which is fine because "Move" is not a key name and today it only turns into KeyCode.None.

The move itself belongs in Level, next to Play, as MovePlayer(x, y). It sets player.transform.position to new Vector3(x, y), the same way Place builds positions and the same way the tests move the player. It runs no frame and does not touch Input.held or Input.pressed, so any keys from the last Play stay as they were. Nothing reacts to the new position until the next Play. The rigidbody probably follows the transform, since the tests rely on that too. I keep Play as the only place that steps the engine, rather than having the move also run a frame, because a frame would bring in collisions and enemy moves the user did not ask for.

Parsing needs care. The frame count uses int.TryParse under the current culture, but coordinates are fractional, and "1.5" should mean one and a half on every machine. So coordinates go through a small static local function, Coordinate, that calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture and also requires float.IsFinite. That refuses "NaN" and "Infinity", which float parsing would otherwise accept. It needs a using for System.Globalization. The local function sits after the loop and before the Level class, which top-level statements allow.

The line must have exactly three words, and both numbers must parse. Otherwise the branch prints "usage: Move x y" and changes nothing. Either way the loop still prints the status line afterwards, so the output keeps one status line per input line, and after a good move that line shows the new player position. A lowercase "move" is not matched and falls through to the key path as it does today. I leave that alone rather than widen the matching.

With the new lines, "Move 3 4" leaves the status line reporting player (3.00, 4.00) and runs no frames, so the enemies and the timer stay where they were. "Move 3 0" sets the player on the key at x = 3. The centres are 0 apart, under the 0.8 touch distance, so a following empty Play of one frame probably picks that key up. "Move 1.5" or "Move a b" prints the usage line and leaves the player in place. The header comment needs a sentence describing the new line so it keeps listing every kind of input.

A test should pin down that a Move line changes only the player's position and leaves the walker, the time text and the key count as they were. It should also check that a malformed Move line leaves everything in place, that a fractional and negative pair like "1.5 -2" lands at (1.50, -2.00), and that "Try" and plain key lines behave exactly as before.

@@ -1,6 +1,7 @@
 // Plays the Unity editor's part: builds the scene, runs its frames on keys from standard input.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -8,22 +9,35 @@
 using UnityEngine.SceneManagement;
 
 // Builds the scene, prints every object's name and position, then reads standard input until it
-// ends. A line "Try" calls the manager's Try and reprints the scene. Any other line names held
-// keys and a frame count to step. After every line one status line reports the player, the
-// counters and texts, the end panel, the inventory slots and the three enemies. Level keeps the
-// built objects in static fields, so Status and the tests can reach them after each Load.
+// ends. A line "Try" calls the manager's Try and reprints the scene. A line "Move x y" puts the
+// player at (x, y) without stepping a frame. Any other line names held keys and a frame count to
+// step. After every line one status line reports the player, the counters and texts, the end
+// panel, the inventory slots and the three enemies. Level keeps the built objects in static
+// fields, so Status and the tests can reach them after each Load.
 Level.Load();
 Level.PrintScene();
 for (string line; (line = Console.ReadLine()) != null;)
 {
+    string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (line.Trim() == "Try")
     {
         Level.manager.Try();
         Level.PrintScene();
     }
+    else if (words.FirstOrDefault() == "Move")
+    {
+        // Both numbers are needed. A malformed line moves nothing and steps no frame.
+        if (words.Length == 3 && Coordinate(words[1], out float x) && Coordinate(words[2], out float y))
+        {
+            Level.MovePlayer(x, y);
+        }
+        else
+        {
+            Console.WriteLine("usage: Move x y");
+        }
+    }
     else
     {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Numeric words are dropped, and unknown key names become KeyCode.None instead of
         // throwing. Only the last word is read as the frame count: "RightArrow UpArrow 10" holds
         // both arrows for 10 frames, while "5 RightArrow" runs just 1 frame.
@@ -32,6 +46,10 @@
     }
     Console.WriteLine(Level.Status());
 }
+
+// Coordinates are read with the invariant culture, so "Move 1.5 -2" means the same on every
+// machine, and NaN or infinity is refused because it would leave the player nowhere.
+static bool Coordinate(string word, out float value) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
 
 public static class Level
 {
@@ -62,6 +80,13 @@
             Input.pressed.Clear();
         }
     }
+
+    /// <summary>
+    /// Puts the player at (x, y) without stepping a frame, the way a test sets the position
+    /// directly. Held and pressed keys stay as the last Play left them, and nothing reacts to the
+    /// new position until the next Play.
+    /// </summary>
+    public static void MovePlayer(float x, float y) => player.transform.position = new Vector3(x, y);
 
     /// <summary>
     /// Runs inside LoadScene after the engine's lists are cleared. The texts and the end panel are
